The drive-modulo check gives wrong or no reasons when it rejects a value. A zero in the ratio is reported with a generic overflow message instead of "Denominator == 0;". A zero user-unit or motor-shaft denominator, or a Feed of 0, lets every modulo value through as 0. A fractional result is labelled "Value >= 2^31". A whole result from 2^31 up to the UInt32 maximum is rejected with an empty message, and a negative or very large result falls back to an overflow message. The check should reject every invalid ratio and state the actual reason.

DriveModulo_Numerator_Check_OK turns a modulo value entered in user units into increments and checks that the result is usable. It forms z as dm_Numerator × UU_MotorShaft_Denominator × UU_Denominator × Feed and n as UU_MotorShaft_Numerator × UU_Numerator × DrivingShaftRevolutions. It stores z/n in DriveModuloCheckValue, and true means the value fits. When the check fails, the caller shows ERR_DriveModulo_Check. The answer and the message both matter to the caller.

The first problem is the order of the work. Before z and n exist, the method casts Calc_IncrPerUU() to decimal only to print it in the trace. Calc_IncrPerUU divides in double. If DrivingShaftRevolutions, UU_Numerator or UU_MotorShaft_Numerator is 0, the result is infinite, or NaN when Feed is also 0. The decimal cast then throws OverflowException, and the catch stores the exception text. These three factors are exactly the ones that make n zero, so the explicit "Denominator == 0;" branch can never be reached. The case it was written for ends up with a generic overflow message.

The second problem works the other way round. With UU_Denominator = 0 and UU_Numerator = 360, Calc_IncrPerUU computes 10000 / (∞ × 1) = 0. That casts without trouble, so nothing throws. z becomes 0 whatever dm_Numerator is, z/n is 0, and the method returns true. The same happens with UU_MotorShaft_Denominator = 0 or Feed = 0. A broken ratio therefore approves every modulo value as 0 increments. This is the only zero case that currently passes, and it should fail.

The third problem is in the tail. The method casts the quotient to UInt32 and compares it back. A fractional quotient fails that comparison and is labelled "Value >= 2^31". With Feed 10000/1, UU 360/1 and motor shaft 1/1, a dm_Numerator of 1 gives 10000/360 ≈ 27.78 and the message says the value is too large. A whole quotient from 2^31 up to 4294967295 passes the comparison, fails the `< 0x80000000` test and reaches `return false` with the message still empty. A quotient of 2^32 or more makes the cast throw, and the message is again the overflow text. A negative dm_Numerator such as -36 gives -1000. That also throws in the cast, and a tiny negative like -0.001 truncates to 0 and is reported as ">= 2^31".

I start by testing all six ratio factors for zero, before anything is divided or printed. A zero among UU_MotorShaft_Numerator, UU_Numerator and DrivingShaftRevolutions keeps the existing text "Denominator == 0;", because that is what the old branch meant. A zero among UU_MotorShaft_Denominator, UU_Denominator and Feed gets a separate text, "Ratio factor == 0;". That zero does not stop the division; it makes the result meaningless. dm_Numerator itself is not tested. A modulo value of 0 is the reset default and must still pass, giving z = 0 and true.

Once the factors are known to be non-zero, the later `n == 0` test is dead, so I drop it rather than keep a second copy of the same condition. For the trace I no longer call the double-based Calc_IncrPerUU. I compute increments per user unit from the same six factors in decimal. Each factor is at most 4294967295, and the cube of that is about 7.92e28, just under decimal's maximum. The trace value can therefore no longer throw and decide the outcome of the check. I keep the name degree_per_UU so the trace line stays recognisable.

I considered simply moving the existing Calc_IncrPerUU cast below the zero tests. That would work for the zero cases. However, the double result could still fall outside decimal range for extreme but legal ratios, so a line that exists only for diagnostics could still turn a valid check into a failure. Keeping the whole method in decimal also matches how z and n are already computed. Making Calc_IncrPerUU itself throw or return 0 is not an option either: its comment documents the infinity/NaN behaviour, and other code prints its value directly.

For the range check I stop casting to UInt32 altogether and compare decimals. A negative quotient gets "Value < 0". A quotient that differs from decimal.Truncate of itself gets "Value is not an integer". A quotient at or above (decimal)0x80000000 gets the existing "Value >= 2^31", which is now used only for the case it describes. Everything else returns true. Nothing in this part can throw any more. The catch stays for the one remaining overflow source: z itself, when dm_Numerator is so large that the decimal product overflows.

Here is what the examples give with the new checks. Feed 10000/1, UU 360/1, motor shaft 1/1 and dm_Numerator 36 still give z = 360000, n = 360, a quotient of 1000 and true, exactly as before. dm_Numerator 1 gives about 27.78 and now fails with "Value is not an integer" instead of "Value >= 2^31". DrivingShaftRevolutions 0 now fails with "Denominator == 0;" instead of the overflow text. UU_Denominator 0, which used to return true, now returns false with "Ratio factor == 0;". A quotient of 3,000,000,000 and one of 5,000,000,000 both report "Value >= 2^31"; before, the first had an empty message and the second an overflow message. dm_Numerator -36 reports "Value < 0".

DriveModuloCheckValue is still written only after the zero tests pass, and its comment says so. I reword the comment to refer to the tests on the ratio factors. The file header says the drive-modulo check builds on Calc_IncrPerUU, which will no longer be true, so I correct that sentence as well. The z/n example comment stays accurate. The dialog that passes DriveModuloCheckValue to string.Format and the grid that calls the check with (decimal)mod need no changes. They now get false in the zero-factor cases that used to pass, plus more specific messages.

A test should set the default reset ratio plus UU 360/1 and pin down several cases. dm 36 should give true with a value of 1000, dm 1 should give "Value is not an integer", and dm 0 should give true with 0. Setting each of the six factors to 0 in turn should give false with the matching message, and DriveModuloCheckValue should keep its previous value in those cases. A dm that produces exactly 2^31 − 1 increments should pass, and one that produces exactly 2^31 should fail. A negative dm should give "Value < 0", and a dm large enough to overflow z should still return false through the catch.

@@ -4,7 +4,8 @@
  * drive-modulo values and the SoftMotion scaling copies. ResetValues restores the defaults and
  * ends in ResetValues_UserUnit, which copies Feed and DrivingShaftRevolutions into the user-unit
  * ratio, so the feed must be reset first. Calc_IncrPerUU combines the three ratios into increments
- * per user unit, and the drive-modulo check and several display and modulo helpers build on it.
+ * per user unit, and several display and modulo helpers build on it; the drive-modulo check works
+ * out the same quotient exactly in decimal.
  * UU_StringName_Achse alone decides whether user units are shown: a name that is empty or the
  * sentinel "disabled" makes the labels fall back to "Incr".
  */
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Quotient z/n from the last DriveModulo_Numerator_Check_OK call that got past its zero
-        /// test. A call that fails earlier leaves the previous value.
+        /// tests on the ratio factors. A call that fails earlier leaves the previous value.
         /// </summary>
         public decimal DriveModuloCheckValue;
         public string ERR_DriveModulo_Check;
@@ -472,10 +473,20 @@
             try
             {
                 ERR_DriveModulo_Check = "";
-                // Used only for the trace below. If a denominator is zero, this double is infinite
-                // or NaN, the decimal cast throws OverflowException, and the catch stores its
-                // message and returns false.
-                var degree_per_UU = (decimal)Calc_IncrPerUU(); // "in Incr pro UU" 
+                // Every factor of the ratio must be non-zero before anything is computed from it.
+                // A zero on the n side leaves nothing to divide by. A zero on the z side would make
+                // every modulo value 0 and let it pass. dm_Numerator itself may be 0.
+                if (UU_MotorShaft_Numerator == 0 || UU_Numerator == 0 || DrivingShaftRevolutions == 0)
+                {
+                    ERR_DriveModulo_Check = "Denominator == 0;";
+                    return false;
+                }
+                if (UU_MotorShaft_Denominator == 0 || UU_Denominator == 0 || Feed == 0)
+                {
+                    ERR_DriveModulo_Check = "Ratio factor == 0;";
+                    return false;
+                }
+
                 // z/n equals dm_Numerator × Calc_IncrPerUU, computed exactly in decimal. For
                 // example, with Feed 10000/1, UU 360/1 and motor shaft 1/1, dm_Numerator 36 gives
                 // z = 360000 and n = 360, so z/n = 1000.
@@ -499,35 +510,41 @@
                 Debug.WriteLine("DrivingShaftRevolutions:            " + DrivingShaftRevolutions.ToString());
                 Debug.WriteLine(" n =                                " + n.ToString());
                 Debug.WriteLine("");
+                // Increments per user unit for the trace, from the same factors in decimal. With
+                // all six factors non-zero and below 2^32 the products stay within decimal range,
+                // so this diagnostic value cannot decide the outcome of the check.
+                decimal degree_per_UU = ((decimal)Feed * UU_Denominator * UU_MotorShaft_Denominator) /
+                                        ((decimal)DrivingShaftRevolutions * UU_Numerator * UU_MotorShaft_Numerator); // "in Incr pro UU"
                 Debug.WriteLine(" inc per UU = " + degree_per_UU.ToString());
 
-                if (n == (decimal)0)
-                {
-                    ERR_DriveModulo_Check = "Denominator == 0;";
-                    return false;
-                }
-
+                // n cannot be 0 here, because all its factors were tested above.
                 DriveModuloCheckValue = z / n;
 
                 Debug.WriteLine("");
                 Debug.WriteLine(" z / n = " + DriveModuloCheckValue.ToString());
 
-                // The cast drops any fraction, and it throws OverflowException, which is caught
-                // below, when the truncated value lies outside UInt32. A quotient of about 27.78
-                // from dm_Numerator 1 in the example above fails the comparison.
-                UInt32 toUnsignedInt32 = (UInt32) DriveModuloCheckValue;
-                if ((decimal) toUnsignedInt32 != DriveModuloCheckValue)
+                // The modulo value in increments must be a whole number from 0 up to 2^31 - 1.
+                // Each violation gets its own text, and nothing here relies on an exception.
+                if (DriveModuloCheckValue < 0m)
+                {
+                    ERR_DriveModulo_Check = "Value < 0";
+                    return false;
+                }
+
+                // A quotient of about 27.78 from dm_Numerator 1 in the example above fails here.
+                if (decimal.Truncate(DriveModuloCheckValue) != DriveModuloCheckValue)
+                {
+                    ERR_DriveModulo_Check = "Value is not an integer";
+                    return false;
+                }
+
+                if (DriveModuloCheckValue >= (decimal)0x80000000) // hex für 2.147.483.648
                 {
                     ERR_DriveModulo_Check = "Value >= 2^31";
                     return false;
                 }
 
-                // Only values below 2^31 pass. An integral value from 2^31 up to the UInt32
-                // maximum falls through to return false with ERR_DriveModulo_Check still empty.
-                if (toUnsignedInt32 < (UInt32)0x80000000) // hex für 2.147.483.648  
-                {
-                    return true;
-                }
+                return true;
             }
             catch (Exception ex2)
             {
